The spawn tests cannot cleanly spawn a second time on the same level. The broken-graph test has to destroy the first blocks by hand. No test checks that a level which has already spawned spawns again according to its current state. Two cases go unchecked: turning spawning off after loading must stop a respawn, and moving a crowded point apart must let the full count fit. The tests should be able to ask for a fresh respawn directly, with a guarantee that earlier blocks are gone, and these two respawn cases should be covered.

The `Spawn` helper resets the once-per-level flag with `LuckyBlockSpawner.ResetSpawnFlag()`, calls `SpawnForCurrentLevel("test")`, and returns the position of every block that `Program.LuckyBlocks()` reports. So it returns all blocks in the level, not only the ones this call placed. A first call on a quiet level is fine, because `QuietLevel` loads with `ConfigEnabled` off and nothing spawns. Any second call mixes old and new blocks together.

The broken-graph test deals with this by hand. Before respawning it runs `Program.LuckyBlocks().ForEach(Object.Destroy)`, with a comment explaining that only the second spawn should be counted. That is the only respawn in the file. It works, but each new respawn test would need to remember the same line. If the destroy ever failed to take effect, the test would count the leftover blocks, and nothing would say why.

I want `Spawn` to take an optional `clearOld` argument, defaulting to false so every current call behaves exactly as before. When it is true, the helper destroys the existing blocks first. It then asserts that `Program.LuckyBlocks()` is empty, so a destroy that did not take effect fails right there instead of inflating a count later. The broken-graph test already depends on destroy taking effect immediately, because its final assertion expects exactly the four x values 5, 10, 15 and 20 after respawning. So the new check only makes an existing assumption explicit.

I considered a separate helper, such as a `Respawn` next to `Spawn`. But the flag reset and the collection of positions would be the same, and the two would drift apart. An optional argument keeps a single path. I also considered destroying old blocks on every call. That would change what the first spawn in each existing test means. It would also hide the "already spawned" check in the crowded test, because that check deliberately calls `SpawnForCurrentLevel` without the helper and relies on the flag still being set. So clearing stays opt-in.

In the broken-graph test, the manual destroy line is replaced by `Spawn(clearOld: true)` inside the `Host.Console` lambda, and the comment above is reworded to say the first blocks are cleared. The assertions stay the same: the console must contain "graph looks incomplete", and the respawn must yield x values 5, 10, 15 and 20. The empty-check now runs inside the captured console call. That is harmless, since it only asserts and prints nothing.

The first new case covers a gap in the existing disabled test. `SpawningDisabled_SpawnsNothing` only shows that loading with spawning off produces nothing. It never checks an explicit spawn request while the switch is off. The new test loads two rooms, sets density to 200 and checks that a normal `Spawn()` produces blocks. Then it sets `ConfigEnabled` to false and respawns with `clearOld: true`. The result must be empty. Without clearing, the blocks from the first spawn would still be listed and the empty check could never pass, which is exactly the awkwardness this helper removes. The test switches `ConfigEnabled` back to true before asserting, so the next test does not start with it off if `QuietLevel` is not reached first.

The second new case builds on the crowded layout. As in the existing test, the first four non-truck points of a two-room level go to x = 5, 6, 7 and 7.2, and density 200 asks for four blocks. The existing test establishes that this spawns three blocks, because 7 and 7.2 are too close. Then the fourth point moves to x = 8 and the level respawns with `clearOld: true`. Each block sits 0.5 above its point, so the expected positions are x = 5, 6, 7 and 8, every neighbour a full metre apart. That is well above the half-metre spacing in the crowded test's name, so all four wanted blocks should fit.

The two outcomes differ sharply. If the old blocks were not cleared, the list would hold three blocks from the first spawn plus four from the second, giving seven, and 7 would appear twice. With clearing, the count is exactly 4 and the sorted x values are exactly 5, 6, 7 and 8. Comparing exact floats is safe here, because the points are placed at exact values and the existing tests already compare block positions exactly.

One edge case is the distance cap. The broken-graph test sets `ConfigMaxSpawnDistance` to 20 and never restores it. Probably `Host.Start` resets config between tests, but even if the 20 m value carried over, points at x ≤ 8 sit in the same range as the crowded test's points at x ≤ 7.2, which that test already expects to be reachable. The layout also needs at least four non-truck points in two rooms, which the crowded test already relies on by indexing points 0 to 3.

Finally, the header comment describes what `Spawn` does, so it has to mention the new option. The line stating that Spawn clears the flag, spawns and returns every position stays true. I add one sentence saying that `clearOld` first destroys an earlier spawn's blocks, so a test can respawn the same level and count only the new ones.

@@ -2,7 +2,8 @@
  * Checks block spawning against levels whose path points are moved, disconnected or removed after
  * loading. QuietLevel loads a level with spawning turned off and then turns it back on. Spawn
  * clears the once-per-level flag, spawns, and returns every block position, so each test compares
- * positions against its own layout.
+ * positions against its own layout. Spawn(clearOld: true) first destroys the blocks of an earlier
+ * spawn, so a test can respawn the same level and count only the new blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,15 @@
         return player;
     }
 
-    private static List<Vector3> Spawn()
+    // clearOld destroys the blocks of an earlier spawn first, so only the new spawn is returned.
+    private static List<Vector3> Spawn(bool clearOld = false)
     {
+        if (clearOld)
+        {
+            Program.LuckyBlocks().ForEach(Object.Destroy);
+            // Leftover blocks would be counted as part of the new spawn.
+            Assert.Empty(Program.LuckyBlocks());
+        }
         // Without this reset, a second spawn for the same level is refused.
         LuckyBlockSpawner.ResetSpawnFlag();
         LuckyBlockSpawner.SpawnForCurrentLevel("test");
@@ -37,6 +45,21 @@
     {
         QuietLevel(rooms: 10);
         Assert.Empty(Program.LuckyBlocks());
+    }
+
+    [Fact]
+    public void SpawningDisabledAfterLoading_RespawnSpawnsNothing()
+    {
+        QuietLevel(rooms: 2);
+        LuckyBlockSpawner.ConfigDensityPercent.Value = 200f;
+        Assert.NotEmpty(Spawn());
+
+        // Turning spawning off must also stop a respawn on a level that is already loaded.
+        LuckyBlockSpawner.ConfigEnabled.Value = false;
+        List<Vector3> blocks = Spawn(clearOld: true);
+        LuckyBlockSpawner.ConfigEnabled.Value = true;
+
+        Assert.Empty(blocks);
     }
 
     [Fact]
@@ -60,6 +83,24 @@
     }
 
     [Fact]
+    public void MovingACrowdedPointApart_RespawnFollowsTheNewLayout()
+    {
+        QuietLevel(rooms: 2);
+        float[] xs = { 5f, 6f, 7f, 7.2f };
+        List<LevelPoint> points = LevelGenerator.Instance.LevelPathPoints.Where(p => !p.Truck).ToList();
+        for (int i = 0; i < 4; i++) points[i].transform.position = new Vector3(xs[i], 0f, 0f);
+        LuckyBlockSpawner.ConfigDensityPercent.Value = 200f;   // 4 blocks wanted
+        Assert.Equal(3, Spawn().Count);   // 7 and 7.2 are too close for two
+
+        // With the last point a full metre from its neighbour, all four wanted blocks fit.
+        points[3].transform.position = new Vector3(8f, 0f, 0f);
+        List<Vector3> blocks = Spawn(clearOld: true);
+
+        Assert.Equal(4, blocks.Count);   // the three earlier blocks are gone, not counted again
+        Assert.Equal(new[] { 5f, 6f, 7f, 8f }, blocks.Select(p => p.x).OrderBy(x => x));
+    }
+
+    [Fact]
     public void BlocksStayWithinTheTruckDistanceEvenWhenTheGraphIsBroken()
     {
         QuietLevel(rooms: 10);
@@ -72,10 +113,9 @@
         // Clearing every connection breaks the graph. The spawner must warn about this but still
         // keep the distance cap.
         foreach (LevelPoint p in LevelGenerator.Instance.LevelPathPoints) p.ConnectedPoints.Clear();
-        // The first blocks are removed so that only the second spawn is counted.
-        Program.LuckyBlocks().ForEach(Object.Destroy);
+        // The first blocks are cleared so that only the second spawn is counted.
         List<Vector3> blocks = null;
-        Assert.Contains("graph looks incomplete", Host.Console(() => blocks = Spawn()));
+        Assert.Contains("graph looks incomplete", Host.Console(() => blocks = Spawn(clearOld: true)));
         Assert.Equal(new[] { 5f, 10f, 15f, 20f }, blocks.Select(p => p.x).OrderBy(x => x));
     }
 
